The confirmation dialog can only cope with one question at a time. If a second confirmation is set while the first is unanswered, it replaces the first, whose callbacks never run. If an OK or Cancel callback asks a follow-up question, that question is wiped and the dialog closes as soon as the callback returns.

Confirmations should be answered one after another, in the order they were set, including follow-ups raised from a callback. Closing one without an answer should still run neither callback, and then bring up the next. Existing callers must keep working without changes.

SetDlgInfo writes its arguments straight into the live instance: caption, text, colour, OKCallback_ and CancelCallback. There is only one set of those fields, and nothing checks whether the previous question has been answered. A second call therefore overwrites the first, and the first caller never learns what the player wanted, because neither of its callbacks can run any more.

The click handlers have a related fault that is easier to hit. OnOKBtnClick runs OKCallback_, then sets both callbacks to null and deactivates the game object. If the callback itself asks a follow-up question, the new text and callbacks are written during the call and then thrown away by the lines after it. OnCancelClick has the same shape, so the same thing happens there.

Take a first question with the text "Recast?" whose OK callback sets a second one, "Spend gems?", with its own action okB. Under the present lines, clicking OK puts "Spend gems?" into Content and okB into OKCallback_, then OKCallback_ becomes null and the object is hidden. The player sees at most nothing new, and okB never runs. With the new lines the second question goes into waiting_, the first pair of callbacks is cleared, and the waiting entry is then replayed: Content reads "Spend gems?", OKCallback_ is okB, and the dialog stays up.

For two unrelated questions A and B set back to back on a visible dialog, the present lines leave only B. With a queue, A stays on screen while waiting_ holds one entry, and an OK on A runs A's action and then puts up B. A second OK runs B's action, finds nothing waiting and hides the dialog.

I could fix only the follow-up case by copying the callback to a local and clearing the fields before calling it. The trailing SetActive (false) would still hide the follow-up, though, and two independent questions would still overwrite each other. A queue covers both with one rule. Each waiting entry can be a plain Action that calls SetDlgInfo again with the captured arguments, so there is no second copy of the code that fills the widgets and no extra type carrying the same parameters. The signature stays as it is, which matters because RecastEquipUI calls ShowDialog and then SetDlgInfo and should not have to know about any of this.

The delicate part is deciding when a question counts as unanswered. I set awaitingAnswer_ at the end of the widget writes, and only if the object is active in the hierarchy, so filling a hidden dialog twice still lets the later call win, as it does now. OnDisable resets the flag. Without that, a dialog hidden by some other code would block the next question behind one the player can no longer see. The callbacks themselves are left alone in OnDisable, so a dialog whose parent is only switched off for a moment still answers properly when it comes back. Entries that were already waiting also survive such an interruption and follow after whatever is set next.

That flag alone is not enough during a callback. The callback may open or hide windows, which can disable the dialog and reset awaitingAnswer_ before the follow-up arrives; the follow-up would then be written directly and wiped again. So answering_ is true for the whole call and makes SetDlgInfo queue regardless. I reset it in a finally block, since an exception would otherwise leave every later question stuck in the queue. If a callback does throw, the clearing and hiding are skipped, just as they are today, and the same question stays up.

Closing needs a decision as well. OnCloseBtnClick currently just deactivates the object and runs nothing. With questions waiting, hiding would strand them, so it goes through the same step as the other two buttons: show the oldest waiting question or hide. With nothing waiting it does exactly what it does now, including leaving the old callbacks in their fields. One consequence I accept is that the next question appears under the same buttons, so a fast double tap could answer it.

One thing still has to be checked: whether showing the window while it is already open switches the object off and on. I expect it probably does not. If it does, a second question from outside a callback would replace the first, which is no worse than today, and follow-ups from a callback would still be safe because of answering_. I also notice that captionRotation is accepted and never applied; I pass it along on replay and leave that as it is, because applying it would change how existing dialogs look.

Tests should pin down the order of three questions set in a row, with each OK or Cancel running only its own action. They should cover a follow-up set from an OK callback and from a Cancel callback, checking that its text is shown and its action runs. Closing the first of two should run neither of its callbacks and show the second. Finally, deactivating the dialog from outside, activating it again and setting a new question should show that question at once.

@@ -1,11 +1,13 @@
 /*
  * Drives a single modal confirmation dialog: ShowDialog opens the window, then SetDlgInfo fills
  * the caption sprite, message text and two callbacks on the live instance. An OK or Cancel click
- * runs the matching callback, clears both and hides the dialog. The static instance_ is set in
+ * runs the matching callback and clears both. A confirmation set while another is unanswered waits
+ * its turn; the dialog hides once none is waiting. The static instance_ is set in
  * Awake and cleared in OnDestroy, so the static calls only work while the dialog object exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ModalDlg1UI : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public UILabel Content;  //提示 内容.
     private Action OKCallback_ = null;
     private Action CancelCallback = null;
+    private Queue<Action> waiting_ = new Queue<Action>(); //confirmations not shown yet, oldest first.
+    private bool awaitingAnswer_ = false; //a confirmation is on screen and not answered.
+    private bool answering_ = false;      //an OK or Cancel callback is running.
 
     public static ModalDlg1UI instance_;
 	
@@ -24,6 +29,9 @@
 	
     void Awake() {
         instance_ = this;
+    }
+    void OnDisable() {
+        awaitingAnswer_ = false; //a hidden dialog must not hold up the next SetDlgInfo.
     }
     void OnDestroy() {
         instance_ = null;
@@ -48,11 +56,17 @@
 
 
     /// <summary>
-    /// Writes straight into instance_, so the dialog must have awoken before this is called. The
-    /// caption keeps its current z scale and only x and y are replaced.
+    /// Writes into instance_, so the dialog must have awoken before this is called. While another
+    /// confirmation is unanswered, or its callback is running, this one waits and is shown after
+    /// it. The caption keeps its current z scale and only x and y are replaced.
     /// </summary>
     public static void SetDlgInfo(string captionAtlas,string captionSprite, float captionRotation, float captionScaleX, float captionScaleY, string content, Color contentColor, Action okCallBack, Action cancelCallback = null)
     {
+        if (instance_.awaitingAnswer_ || instance_.answering_)
+        {
+            instance_.waiting_.Enqueue(() => SetDlgInfo(captionAtlas, captionSprite, captionRotation, captionScaleX, captionScaleY, content, contentColor, okCallBack, cancelCallback));
+            return;
+        }
         instance_.Caption.atlas = UIManager.GetUIAtlas(captionAtlas);
         instance_.Caption.spriteName = UIManager.GetUISprintname(captionSprite);
         instance_.Caption.transform.localScale = new Vector3(captionScaleX, captionScaleY, instance_.Caption.transform.localScale.z);
@@ -60,6 +74,7 @@
         instance_.CancelCallback = cancelCallback;
         instance_.Content.text = content;
         instance_.Content.color = contentColor;
+        instance_.awaitingAnswer_ = instance_.gameObject.activeInHierarchy;
         instance_.OKCallback_ = okCallBack;
         instance_.CancelCallback = cancelCallback;
         
@@ -67,27 +82,52 @@
 	
     void OnOKBtnClick()
 	{
-		if (OKCallback_ != null)
-            OKCallback_();
-        OKCallback_ = null;
-        CancelCallback = null;
-		gameObject.SetActive (false);
+        AnswerDlg(OKCallback_);
 	}
 
     void OnCancelClick()
 	{
-		if (CancelCallback != null)
-            CancelCallback();
-        OKCallback_ = null;
-        CancelCallback = null;
-		gameObject.SetActive (false);
+        AnswerDlg(CancelCallback);
 	}
 
     /// <summary>
-    /// Hides the dialog without running either callback.
+    /// Runs the clicked callback. Anything it passes to SetDlgInfo waits until it has returned, so
+    /// clearing the two callbacks here cannot wipe a follow-up confirmation.
+    /// </summary>
+    void AnswerDlg(Action callBack)
+	{
+        answering_ = true;
+        try
+        {
+            if (callBack != null)
+                callBack();
+        }
+        finally
+        {
+            answering_ = false;
+        }
+        OKCallback_ = null;
+        CancelCallback = null;
+        ShowNextOrHide();
+	}
+
+    /// <summary>
+    /// Puts up the oldest waiting confirmation, or hides the dialog if there is none.
+    /// </summary>
+    void ShowNextOrHide()
+	{
+        awaitingAnswer_ = false;
+        if (waiting_.Count > 0)
+            waiting_.Dequeue()();
+        else
+            gameObject.SetActive(false);
+	}
+
+    /// <summary>
+    /// Leaves the current confirmation without running either callback.
     /// </summary>
     void OnCloseBtnClick()
 	{
-        gameObject.SetActive(false);
+        ShowNextOrHide();
 	}
 }
